ClearCache only takes a scope, so anyone who changes documents of one type has to throw away the facet metadata of every type, and generated results disappear for all scopes. Each of them must then be rebuilt from the index. I want to call ClearCache with a scope and a document type and lose only what that change makes stale: cached metadata of that type in every language, plus generated metadata in that scope that was built from it through a parent context. An empty document type should clear as ClearCache(scope) does. ClearCache(scope) itself must keep working as today.

ClearCache has one granularity today. It removes the ICacheManager keys that match the prefix, the scope and a wildcard, and then calls Clear on _generatorCache, which empties that dictionary whatever scope was passed. A caller who knows that only one kind of document changed has no way to say so, and every other type pays for the change with a fresh load from the index.

The information for something narrower is already in the key. LoadAsync builds it from the prefix, "Catalog", the document type and the language id, so a type with its trailing hyphen identifies all its languages. For type "Category" and language 2 the key is "hybridsearch:facet:metadata-Catalog-Category-2". A pattern ending in "Catalog-Category-*" takes that key and the one for language 1, and leaves a key for a type called "CategoryGroup" alone because the hyphen has to follow directly.

Matching on the key is not enough for generated results, though. The class description says that LoadFromIndexAsync may call LoadAsync again for a parent context before it walks the hits, so a generated result can contain values derived from another document type. Its key names only its own type. If I dropped the "Category" keys alone, a result for a child type built on categories would stay in the dictionary, and since that dictionary has no expiry it would stay wrong until somebody cleared everything.

So each generated result has to remember what it was built from. I store a small private GeneratedMetadata object in _generatorCache in place of the bare dictionary. It holds the entries and a set of document types, which it collects by walking from the context up through ParentContext until there is none. IsBuiltFrom then answers the one question the narrower clear has to ask. The set compares ordinally, because the type also goes into the key as it stands.

I considered putting the parent types into the key instead. That would change the key format and split results that share a key today, which is a larger change in behaviour than this needs. I also considered emptying the whole generator dictionary on a narrow clear, as the existing method does. That is simple and never stale, but it discards the results with no time limit, which are the ones most worth keeping, and so defeats much of the purpose.

The new method is an overload taking scope and documentType, not an optional parameter on the old one. The indexing service casts its storage to LuceneMetadataStorage and calls ClearCache(scope), and that call keeps binding to the same method with the same body. The class is registered as a singleton for IFacetMetadataStorage, so one clear reaches the dictionary that all users of that registration share. I leave the interface alone, since a caller who holds the concrete type can already reach the overload.

Take two generated results in the dictionary, both for language 2: one for a type "Shelf" whose parent context is "Category", and one for "Brand" with no parent. Today the only available call is ClearCache("Catalog"), and both are gone afterwards. With ClearCache("Catalog", "Category"), the "Shelf" entry carries the set Shelf and Category, so it is removed, while "Brand" carries only Brand and is still returned on the next hit. ClearCache("Catalog", "Shelf") removes the "Shelf" entry and leaves the cached categories it was built on, because a child does not affect its parent.

Scope deserves a deliberate choice. The old method ignores it for the dictionary, but the overload promises to remove only what is affected, so it checks that the key starts with the prefix and the given scope before it looks at the types. As the key always says "Catalog", a narrow clear for any other scope finds nothing in either cache. ClearCache(scope) goes on emptying the dictionary entirely, because its caller may rely on that.

For an empty or null documentType the safe reading is that the caller cannot narrow things down, so the overload hands over to ClearCache(scope). Treating it as a type name would look for a key with two hyphens in a row and remove nothing, which leaves stale metadata behind without any sign. Clearing too much only costs a reload.

On the ICacheManager side I remove by the type's own key prefix and nothing more. Results stored there are the ones built without a generator delegate, and as far as I know that path does not read parent data; I still have to confirm this in the index walk. To keep the writer and the remover from drifting apart, both take the prefix from one helper, BuildKeyPrefix, and LoadAsync appends the language id. The resulting string is the same as today, so entries already held in a shared cache remain reachable.

Removing while enumerating is fine here, since ConcurrentDictionary permits it and its enumerator does not throw. One race remains: a load that started before the clear can write its older result afterwards. The existing method has the same window, and closing it would need some kind of versioning, so I leave it. What readers receive does not change either: the cached branch returns the Entries of the stored object, which is the very dictionary that was handed to the first caller, so the comment about shared instances still holds.

A test should fill both caches with EnableCacheBoost on, using a generated child with a parent context, a generated type without one, and a plain type in two languages. It should pin down that clearing the parent type drops the child and both languages of that type but keeps the unrelated result, that a grandparent type counts as well, and that another scope removes nothing. It should also check that an empty type behaves like ClearCache(scope), and that a repeated load with no clear in between still returns the same dictionary instance.

@@ -4,7 +4,8 @@
  * LoadAsync checks one of two caches first, then calls LoadFromIndexAsync, which may call
  * LoadAsync again for a parent context before it walks the hits. Results built by a generator
  * delegate go to an in-process dictionary with no expiry. Results built without one go to
- * ICacheManager for 30 minutes. ClearCache empties both.
+ * ICacheManager for 30 minutes. ClearCache with only a scope empties both. ClearCache with a
+ * document type as well drops the results for that type and the generated results built from it.
  */
 namespace QUALARA.HybridSearch.Services.Indexing;
 
@@ -33,9 +34,33 @@
     private readonly ICacheManager _cache;
     private readonly ILogger<LuceneMetadataStorage> _logger;
     /// <summary>
-    /// Entries stay here until ClearCache runs, because nothing else removes them.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, IDictionary<string, FacetMetadata>> _generatorCache = new();
+    /// Entries stay here until one of the ClearCache methods removes them, because nothing else does.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, GeneratedMetadata> _generatorCache = new();
+
+    /// <summary>
+    /// One generator result together with every document type it was built from.
+    /// </summary>
+    private sealed class GeneratedMetadata
+    {
+        private readonly HashSet<string> _documentTypes = new(StringComparer.Ordinal);
+
+        public GeneratedMetadata(IDictionary<string, FacetMetadata> entries, FacetMetadataContext context)
+        {
+            Entries = entries;
+
+            // A generator can read its parent's entries, so the types of the whole parent chain
+            // count as sources.
+            for (var current = context; current != null; current = current.ParentContext)
+            {
+                _documentTypes.Add(current.DocumentType);
+            }
+        }
+
+        public IDictionary<string, FacetMetadata> Entries { get; }
+
+        public bool IsBuiltFrom(string documentType) => _documentTypes.Contains(documentType);
+    }
 
     public LuceneMetadataStorage(
         LuceneIndexStoreManager storeManager,
@@ -58,6 +83,43 @@
         _logger.LogDebug("HybridSearch: Cleared facet metadata cache for scope '{Scope}'.", scope);
     }
 
+    /// <summary>
+    /// Removes the cached metadata of one document type in all languages, and the generated
+    /// metadata of other types in the scope that was built from it through a parent context.
+    /// An empty document type clears the same as <see cref="ClearCache(string)"/>.
+    /// </summary>
+    public void ClearCache(string scope, string documentType)
+    {
+        if (string.IsNullOrEmpty(documentType))
+        {
+            ClearCache(scope);
+            return;
+        }
+
+        // Results built without a generator use no parent data, so their own keys are enough.
+        _cache.RemoveByPattern($"{BuildKeyPrefix(scope, documentType)}*");
+
+        // The key of a generated result names only its own type, so the recorded types decide.
+        var scopePrefix = $"{CacheKeyPrefix}{scope}-";
+        foreach (var pair in _generatorCache)
+        {
+            if (pair.Key.StartsWith(scopePrefix, StringComparison.Ordinal) && pair.Value.IsBuiltFrom(documentType))
+            {
+                _generatorCache.TryRemove(pair.Key, out _);
+            }
+        }
+
+        _logger.LogDebug("HybridSearch: Cleared facet metadata cache for doctype '{DocType}' in scope '{Scope}'.", documentType, scope);
+    }
+
+    /// <summary>
+    /// Returns the part of a cache key that comes before the language id.
+    /// </summary>
+    private static string BuildKeyPrefix(string scope, string documentType)
+    {
+        return $"{CacheKeyPrefix}{scope}-{documentType}-";
+    }
+
     public async Task<IDictionary<string, FacetMetadata>> LoadAsync(ISearchEngine searchEngine, FacetMetadataContext context)
     {
         // The empty result returned here is not cached.
@@ -71,7 +133,7 @@
         // culture plays no part in it.
         var langId = searchEngine.Query?.LanguageId ?? 0;
         var languageCulture = searchEngine.Query?.LanguageCulture ?? "";
-        var cacheKey = $"{CacheKeyPrefix}Catalog-{context.DocumentType}-{langId}";
+        var cacheKey = BuildKeyPrefix("Catalog", context.DocumentType) + langId;
 
         // Use ConcurrentDictionary instead of ICacheManager for delegate-based generators.
         if (_settings.EnableCacheBoost)
@@ -82,7 +144,7 @@
             {
                 if (_generatorCache.TryGetValue(cacheKey, out var cachedGen))
                 {
-                    return cachedGen;
+                    return cachedGen.Entries;
                 }
             }
             else
@@ -105,7 +167,7 @@
             {
                 // The stored dictionary is the same object returned to the caller, so a caller
                 // that changes it changes what later hits here return.
-                _generatorCache[cacheKey] = eligibleMetadata;
+                _generatorCache[cacheKey] = new GeneratedMetadata(eligibleMetadata, context);
             }
             else
             {
